On the macro page, Save does not reliably tell whether there is anything to save. A key bound to a macro that no longer exists opens on the first macro with Save greyed out, and with one macro left it cannot be rebound. Elsewhere Save is offered for the macro the key already has, with no usable macro, or with no key selected. Save should be available exactly when saving would change the selected key, including after Cancel and on returning to the page. The list and preselected macro should also be current whenever a key is loaded.

The Save button is set in several places that do not share an idea of what it means. ReLoad turns it on, then off if there are no macros or if the key's FunctionId lies between 12 and 15. The selection handler turns it on whenever the combo box has items and raised the event itself. Cancel turns it on after every successful restore. None of these asks whether saving the selected macro would alter the key, which is what the user wants the button to say.

The worst result is a key whose macro is gone. Say the only non-empty macro has TheId 4 and the key has FunctionId 12 with Data[0] equal to 9. The search in ReLoad finds no match, defaultIndex stays 0, and Save is switched off because the key counts as a macro key. If index 0 is already selected, assigning it raises no selection change, so Save stays off, and there is no second entry to move to and back from. The page shows a macro the key does not have and offers no way to apply it.

The opposite error depends on which key was looked at before. With TheIds 4, 7 and 9 and a key holding Data[0] equal to 7, ReLoad picks index 1 and disables Save just before assigning the index. If the combo box was on index 0, the assignment raises SelectionChanged and the handler enables Save again. If it was already on index 1, no event follows and Save stays disabled. The same key therefore opens in two different states.

There are smaller gaps of the same sort. ReLoad tests DeviceBase.ObscMacroInfo.Count, but the combo box only lists macros with an ItemCount above zero, so a collection of empty macros leaves Save on with nothing to pick. With no current key, ReLoad touches only Cancel, so Save keeps whatever state it had, while the click handler goes on to call CompareFunction on CurrentButton.

I want one rule in one method: Save is enabled when a key and a snapshot exist, a macro is selected, and CurrentButton.CompareFunction says the key does not already hold what Save would write. The click handler already trusts that comparison to decide whether anything is sent to the device, so using it for the button means the two cannot disagree. Comparing only Data[0] with TheId would be shorter, but the page treats four FunctionId values as macro keys while Save always writes BUTTON_FUNCTION_MACRO, so an id match alone does not prove that saving would do nothing.

That has one visible consequence I accept. A key in the 12 to 15 range that points at the selected macro but differs in function or data may now open with Save enabled, where today it can open disabled. Pressing Save there really does rewrite the key, so offering it is honest. How much CompareFunction looks at is still to be checked; if it compares names too, a renamed macro would also enable Save, which I find reasonable.

To ask the question before a click, I need the parameters Save would write without writing them. The top of btnSave_Click already builds them from buttonParamBackup, so I turn that part into a method that returns them, or null when nothing is selected. The bytes, the name and the function id are assembled as they are today, and the click handler simply starts from the returned object. Each check builds a fresh object, so it does not touch the snapshot or the current key.

The list needs the same treatment. At present it is filled only in MenuMacro_Loaded, while ReLoad counts positions in a filtered walk over DeviceBase.ObscMacroInfo and applies the result to whatever the combo box holds. If the macros have changed since the last load, that position can point at a different entry. I let both paths take the filtered collection from one method and search that very collection for the bound macro, so an index always belongs to the list being displayed.

ReLoad then shows the key's own macro, or the first one if there is no match, which keeps today's default for unbound keys. Loaded is different, because it also runs when the user comes back from the macro editor. There I keep the current pick if it is still in the list, fall back to the key's macro, and only then to the first entry. IndexOf returns -1 both for no selection and for a macro that has been removed or emptied, so one fallback covers both cases.

An empty list must stay safe. The method that fills the combo box returns before setting an index or reading a name when there are no macros, which preserves the existing care about SelectedText. For a real entry it sets SelectedText from the same collection and index. That now happens on ReLoad as well as on load, so the text no longer lags behind the key that was just loaded.

Loaded could also run before any ReLoad has taken a snapshot, so the rule treats a missing buttonParamBackup as nothing to save. ReLoad takes its snapshot before refilling the list, so a selection event raised in the middle of the refill already computes against the right key. The state is then computed once more at the end, outside the check for a current key, which is how the no-key case ends up disabled too. ReLoad still disables Cancel every time.

Cancel needs the rule as well. Take a key that opened on macro A: the user picks B, saves, selects A again and then presses Cancel. The key is back on A and A is selected, yet Save is switched on today. With the rule it goes off, while in the usual case, with B still selected, it comes back on so B can be applied again. This relies on CurrentButton reflecting a successful write, which the Cancel handler already assumes when it copies it as the value being replaced. The opening comment about exactly one button being enabled stops being true and has to be reworded.

I leave the rest of the click handler alone. A successful write still disables Save and enables Cancel, a failed one leaves both as they were, and the branch for an identical function stays as a guard in case the key changes between the last check and the click. I also leave the combo box where it is after Cancel, since keeping the choice ready to reapply looks deliberate.

Tests should pin the rule from the outside. A key bound to a missing macro, with one usable macro left, opens with Save enabled. A key that already holds exactly what Save would write opens with Save disabled whichever entry was selected before, and selecting another macro and returning switches Save on and off again. Only empty macros, or no current key, leave it disabled. Returning to the page after the selected macro is deleted should show the key's own macro if it is listed, and Cancel with the original macro reselected should leave both buttons disabled.

@@ -1,9 +1,10 @@
 /*
  * Binds the selected key of the current device to a recorded macro. On load the page fills
  * cmbbMacro with non-empty macros, applies the theme and subscribes to selection and theme events,
- * which Unloaded removes again. ReLoad snapshots the key into buttonParamBackup and preselects its
- * macro. Save builds new parameters from that snapshot and writes them, and Cancel writes the
- * snapshot back. After each successful action exactly one of Save and Cancel is enabled.
+ * which Unloaded removes again. ReLoad snapshots the key into buttonParamBackup, refills the list
+ * and preselects the key's macro. Save builds new parameters from that snapshot and writes them,
+ * and Cancel writes the snapshot back. Save is enabled only while saving the selected macro would
+ * change the current key; Cancel is enabled by a Save and disabled by a Cancel or a ReLoad.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +40,10 @@
             Unloaded += MenuMacro_Unloaded;
         }
 
-        private void MenuMacro_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The macros the combo box offers, in the order of DeviceBase.ObscMacroInfo.
+        /// </summary>
+        private ObservableCollection<MacroInfo> GetListedMacros()
         {
             // Macros with an ItemCount of zero never reach the combo box.
             ObservableCollection<MacroInfo> observableCollection = new ObservableCollection<MacroInfo>();
@@ -50,22 +54,57 @@
                     observableCollection.Add(macroInfo);
                 }
             }
-            cmbbMacro.ItemsSource = observableCollection;
-            if (cmbbMacro.SelectedIndex < 0)
-            {
-                cmbbMacro.SelectedIndex = 0;
-            }
-            // The range check covers an empty list, where no index is valid, so SelectedText is
-            // set only from a real entry.
-            if (cmbbMacro.SelectedIndex >= 0 && cmbbMacro.SelectedIndex < observableCollection.Count)
-            {
-                SelectedText = observableCollection[cmbbMacro.SelectedIndex].Name;
-            }
+            return observableCollection;
+        }
+
+        /// <summary>
+        /// Position of the macro the current key is bound to, or -1 when the key runs no macro or
+        /// its macro is not listed.
+        /// </summary>
+        private int FindBoundMacroIndex(ObservableCollection<MacroInfo> macros)
+        {
+            var button = _currentDevice.CurrentButton;
+            // FunctionId 12 to 15 marks a macro key, with the macro's TheId in Data[0].
+            if (button != null && button.FunctionId >= 12 && button.FunctionId <= 15)
+            {
+                for (int i = 0; i < macros.Count; i++)
+                {
+                    if (macros[i].TheId == button.Data[0])
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the macros and selects the one at index, or the first one when index is -1.
+        /// </summary>
+        private void ShowMacros(ObservableCollection<MacroInfo> macros, int index)
+        {
+            cmbbMacro.ItemsSource = macros;
+            // No index is valid in an empty list, so SelectedText is set only from a real entry.
+            if (macros.Count == 0)
+                return;
+            int shownIndex = Math.Max(index, 0);
+            cmbbMacro.SelectedIndex = shownIndex;
+            SelectedText = macros[shownIndex].Name;
+        }
+
+        private void MenuMacro_Loaded(object sender, RoutedEventArgs e)
+        {
+            // When the page is shown again the previous pick is kept while it is still listed;
+            // otherwise the key's own macro is shown.
+            ObservableCollection<MacroInfo> macros = GetListedMacros();
+            int index = macros.IndexOf(cmbbMacro.SelectedItem as MacroInfo);
+            if (index < 0)
+                index = FindBoundMacroIndex(macros);
+            ShowMacros(macros, index);
+            UpdateSaveButton();
 
             // Covers the current theme; the handler below only sees later switches.
             ThemeChanged();
-            // Subscribing after the selection is set keeps the initial pick from enabling Save
-            // through CmbbMacro_SelectionChanged.
+            // Save is already up to date here, so subscribing after the selection is set spares
+            // the initial pick a needless pass through CmbbMacro_SelectionChanged.
             cmbbMacro.SelectionChanged += CmbbMacro_SelectionChanged;
             Global.ThemeChanged += ThemeChanged;
         }
@@ -111,70 +150,46 @@
 
         public override void ReLoad()
         {
-            // With no selected key nothing is snapshotted and only Cancel is disabled.
+            // With no selected key nothing is snapshotted and both buttons end up disabled.
             if (_currentDevice.CurrentButton != null)
             {
                 // The snapshot is taken before any change: Save builds its new parameters from it
                 // and Cancel writes it back.
                 buttonParamBackup = new KeyButtonParamBase(_currentDevice);
                 buttonParamBackup.Copy(_currentDevice.CurrentButton);
-                btnSave.IsEnabled = true;
-                if (DeviceBase.ObscMacroInfo.Count == 0)
-                    btnSave.IsEnabled = false;
-                else
-                {
-                    int defaultIndex = 0;
-                    // For FunctionId 12 to 15, Data[0] is matched against the TheId of each
-                    // non-empty macro (the ones the combo box lists) and the match's position
-                    // becomes the selection, e.g. TheIds 4, 7, 9 with Data[0] = 7 give index 1; no
-                    // match leaves 0.
-                    if (_currentDevice.CurrentButton.FunctionId >= 12 && _currentDevice.CurrentButton.FunctionId <= 15)
-                    {
-                        int m = 0;
-                        foreach (MacroInfo macro in DeviceBase.ObscMacroInfo)
-                        {
-                            if (macro.ItemCount <= 0)
-                                continue;
-                            if (macro.TheId == _currentDevice.CurrentButton.Data[0])
-                            {
-                                defaultIndex = m;
-                                break;
-                            }
-                            m++;
-                        }
-
-                        // Save starts disabled for such a key; a selection change raised by the
-                        // next line recomputes it through CmbbMacro_SelectionChanged.
-                        btnSave.IsEnabled = false;
-                    }
-                    cmbbMacro.SelectedIndex = defaultIndex;
-                }
-            }
+                ObservableCollection<MacroInfo> macros = GetListedMacros();
+                ShowMacros(macros, FindBoundMacroIndex(macros));
+            }
+            UpdateSaveButton();
             btnCancel.IsEnabled = false;
         }
 
         private void CmbbMacro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
-        }
-
-        /// <summary>
-        /// True only when the combo box has items and the event came from cmbbMacro itself.
-        /// </summary>
-        bool SetSaveButtonEnable(object sender)
-        {
-            bool bRt = false;
-            if (cmbbMacro.Items.Count > 0)
-            {
-                if (cmbbMacro == sender as ComboBox)
-                    bRt = true;
-            }
-            return bRt;
-        }
-
-        private void btnSave_Click(object sender, RoutedEventArgs e)
-        {
-            if (cmbbMacro.SelectedIndex < 0) return;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save only when a key and a macro are selected and saving would change the key.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            bool canSave = false;
+            // Without a snapshot there is nothing to build the new parameters from.
+            if (_currentDevice.CurrentButton != null && buttonParamBackup != null)
+            {
+                KeyButtonParamBase newButtonParam = BuildSelectedMacroParam();
+                canSave = newButtonParam != null && !_currentDevice.CurrentButton.CompareFunction(newButtonParam);
+            }
+            btnSave.IsEnabled = canSave;
+        }
+
+        /// <summary>
+        /// The parameters Save writes for the selected macro, or null when none is selected.
+        /// </summary>
+        private KeyButtonParamBase BuildSelectedMacroParam()
+        {
+            if (cmbbMacro.SelectedIndex < 0) return null;
 
             // Starting from the snapshot keeps every field not overwritten below as the key had it
             // before.
@@ -190,6 +205,14 @@
             newButtonParam.Data[1] = 0x00;
             newButtonParam.Data[2] = 0x01;
             newButtonParam.FunctionId = (byte)FunctionIndex.BUTTON_FUNCTION_MACRO;
+            return newButtonParam;
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            KeyButtonParamBase newButtonParam = BuildSelectedMacroParam();
+            if (newButtonParam == null) return;
+
             // An identical function is not sent to the device, yet the buttons flip as after a
             // save.
             if (_currentDevice.CurrentButton.CompareFunction(newButtonParam))
@@ -213,13 +236,14 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // The current state is copied before restoring so KeyButtonFunctionChanged receives it
-            // as the value being replaced; Save is re-enabled so the macro can be applied again.
+            // as the value being replaced. Save comes back only if the selected macro differs from
+            // the restored function, so that it can be applied again.
             var backUp = new KeyButtonParamBase(_currentDevice);
             backUp.Copy(_currentDevice.CurrentButton);
             if (_currentDevice.SetKeyButtonFunction(buttonParamBackup, true))
             {
                 MenuBase.KeyButtonFunctionChanged(buttonParamBackup,backUp);
-                btnSave.IsEnabled = true;
+                UpdateSaveButton();
                 btnCancel.IsEnabled = false;
             }
         }
